The full Write page address override is worked out once, when the route configuration is constructed, and never again. If the WriteAddressFull setting, the selected server or the availability of the hidden menu changes while the app runs, FullWritePageUrl keeps returning the old answer until a restart. WritePageUrl, by contrast, is current on every read.

FullWritePageUrl should reflect the present setting, server and hidden menu state whenever it is read. The conditions for accepting an override stay as they are. Start-up evaluation should remain, and repeated reads with nothing changed should not repeat log messages or produce a different URL object.

FullWritePageUrl is a get-only auto-property, and the constructor assigns it from a TryCreateUrlOrNull call. The delegate looks at hiddenMenuAvailable.IsHiddenMenuAvailable, then hands settings.WriteAddressFull and serverInformation.Server to DetermineFullWriteAddress. All three values are therefore sampled at most once. The neighbouring WritePageUrl is an expression-bodied property that calls DetermineWritePageUrl on each read, so one object offers two URLs with different notions of "now". The header comment even says the override is fixed at construction.

That matters because of how long the object lives. WriteRouteConfiguration is registered as a container instance, so a single object probably serves the whole run of the app. The setting belongs to a hidden menu, which suggests it is meant to be altered while testing, and the server is probably switchable in the same way. I still have to check that ISettings and IServerInformation expose live values, but the property names read like current state rather than start-up snapshots.

Take an example. At construction the hidden menu is available, the server is not Live and WriteAddressFull is blank, so the property is null. The user then enters a valid address A. Under the present lines the next read still gives null, and so does every later one. With the new lines the read compares the pair of address and server with the remembered pair, finds that blank has become A, evaluates again and returns a URL for A. The reverse case is just as wrong today: start with A on a non-Live server, switch to Live, and the property still returns A, although the header says it is null on Live. After the change it returns null on the next read.

The simplest cure would be to mirror WritePageUrl and evaluate everything afresh each time. I don't want that here, because DetermineFullWriteAddress takes the logger, and the comment about ignoring the setting without logging implies that the other paths do log. A blank setting would then probably leave a message for every read. It would also return a new object per read, where callers today always get the same one. So I remember the last address and server together with the result, and call DetermineFullWriteAddress only when that pair differs. The remembered pair starts as null, which guarantees the first evaluation happens.

The hidden menu check stays outside that memory and stays first. If the menu is unavailable the read returns null without touching the setting, exactly as the delegate does now. If it becomes available again with the same address and server, the earlier result comes back, with no second message. A null result is remembered too, so a rejected address is not tried again until the address or the server changes.

I keep one evaluation in the constructor. Without it, any message about the setting would move from start-up to the first read, and a failure while reading the inputs would no longer be handled by TryCreateUrlOrNull at construction. The constructor signature does not change, so the container code that builds this class is unaffected. One consequence to check is that TryCreateUrlOrNull now runs on every read; if an input keeps throwing, the base class may record that failure more than once. DetermineWritePageUrl already runs per read, so this is probably acceptable.

An auto-property set in the constructor is safe to read from any thread, while a remembered pair and result could be seen half updated. A small lock around the comparison and assignment prevents that. I read the setting and the server before taking the lock, and pass those same values on, so the remembered pair always describes the result stored beside it.

Tests should construct the configuration with a blank setting, change it to a valid address and expect the override to appear; switch the server to Live and back and expect null, then a URL; and toggle the hidden menu in both directions. Another test should read twice with unchanged inputs, expecting the same object and no further log calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the Write page URLs. WritePageUrl is rebuilt on every read from the shared base URL, the
  * current culture segment, /write-windows and the app-version query. FullWritePageUrl is an
- * optional override from the WriteAddressFull setting, fixed at construction. It is null unless
- * the hidden menu is available, the setting is non-blank, the server is not Live and the address
- * parses.
+ * optional override from the WriteAddressFull setting. It follows the current setting, server and
+ * hidden menu state, and keeps its URL while the setting and server stay the same. It is null
+ * unless the hidden menu is available, the setting is non-blank, the server is not Live and the
+ * address parses.
  */
 using System;
 using DeepL.Models.App;
@@ -24,9 +25,16 @@
     private readonly ICultureParameterWorkaround cultureParameterWorkaround;
     private readonly IBaseRouteConfiguration baseRouteConfiguration;
     private readonly IAppInfo appInfo;
+    private readonly ISettings settings;
+    private readonly IServerInformation serverInformation;
+    private readonly IHiddenMenuAvailable hiddenMenuAvailable;
+    private readonly ILogger logger;
+    private readonly object fullAddressLock = new object();
+    private (string Address, RouteServer Server)? fullAddressSource;
+    private IUrl? fullAddressUrl;
 
     public IUrl WritePageUrl => DetermineWritePageUrl();
-    public IUrl? FullWritePageUrl { get; }
+    public IUrl? FullWritePageUrl => DetermineFullWritePageUrl();
 
     public WriteRouteConfiguration(
         ISettings settings,
@@ -42,17 +50,13 @@
         this.cultureParameterWorkaround = cultureParameterWorkaround;
         this.baseRouteConfiguration = baseRouteConfiguration;
         this.appInfo = appInfo;
-        FullWritePageUrl = TryCreateUrlOrNull(nameof(FullWritePageUrl), () =>
-        {
-            // Checked first, so the setting is ignored without logging when the hidden menu is
-            // unavailable.
-            if (!hiddenMenuAvailable.IsHiddenMenuAvailable)
-            {
-                return null;
-            }
+        this.settings = settings;
+        this.serverInformation = serverInformation;
+        this.hiddenMenuAvailable = hiddenMenuAvailable;
+        this.logger = logger;
 
-            return DetermineFullWriteAddress(settings.WriteAddressFull, serverInformation.Server, logger);
-        });
+        // Evaluated once here, so an unusable setting is still noticed at start-up.
+        DetermineFullWritePageUrl();
     }
 
     private IUrl DetermineWritePageUrl()
@@ -63,6 +67,32 @@
         return TryCreateUrl(nameof(WritePageUrl), () =>
             baseRouteConfiguration.BaseUrl.AppendSubPath(cultureParameter).AppendSubPath("/write-windows").AppendQuery(new AppVersionQuery(appInfo.SemanticVersion))
         );
+    }
+
+    private IUrl? DetermineFullWritePageUrl()
+    {
+        return TryCreateUrlOrNull(nameof(FullWritePageUrl), () =>
+        {
+            // Checked first, so the setting is ignored without logging when the hidden menu is
+            // unavailable.
+            if (!hiddenMenuAvailable.IsHiddenMenuAvailable)
+            {
+                return null;
+            }
+
+            (string Address, RouteServer Server) source = (settings.WriteAddressFull, serverInformation.Server);
+            lock (fullAddressLock)
+            {
+                // Unchanged inputs keep the earlier result, so repeated reads do not log again.
+                if (fullAddressSource != source)
+                {
+                    fullAddressUrl = DetermineFullWriteAddress(source.Address, source.Server, logger);
+                    fullAddressSource = source;
+                }
+
+                return fullAddressUrl;
+            }
+        });
     }
 
     private static IUrl? DetermineFullWriteAddress(string fullAddress, RouteServer routeServer, ILogger logger)
